A trade connection does not always follow the arc between its two cities. Once the curve exists it is never reshaped, so if a city moves, or the line is given other cities or the same pair the other way round, the lines and icons stay on the old arc. The incoming line is also uneven: it doubles up a point at its start and skips one near its end. Both lines should trace the same arc between the current city positions, in opposite directions, and positioning the icons should bring outdated lines along with them.

The fault sits in the condition that guards the `spline` getter. It builds a curve only when `_spline` is null and both cities are set, and after that it returns the same object for good. The comment above it says so openly: moving either city later does not reshape the curve. Since `city` and `otherCity` are public fields that other code assigns, the arc on screen can end up describing a pair of positions the component no longer holds.

Movement is not the only way to get there. DrawTradeRelationsLine assigns `city` and `otherCity` both ways round, with `myCity` as `city` in one place and `theirCity` in another. Whether one component ever receives both orders during its life still has to be checked there, but nothing in the getter protects against it. A swapped pair would keep a curve that starts at the wrong city, and the outgoing line would then probably run against the direction of the goods it stands for.

Take `city` at (0, 0, 0) and `otherCity` at (26, 0, 0), with the curve already built, and then let `otherCity` move to (39, 0, 0). Calling `SetSpline` today reads the cached curve, so the outgoing line still finishes at x = 26, short of the city. With the new condition the getter sees that the far end differs from the one it recorded, builds again, and the line finishes at x = 39. If instead the two fields are swapped, today's outgoing line still starts at x = 0 although `city` now stands at 26; afterwards it starts at 26.

There is a second defect in how the incoming line follows the arc. Its samples use t = (numPoints - i) / 14, and with `numPoints` at 15 that runs from 15/14 down to 1/14. The first and last points are then overwritten from the outgoing line, which hides the bad ends but not the shift in between. Point 1 has t = 14/14, the same place as the pinned point 0, so the first segment has no length. Point 13 has t = 2/14 and point 14 is pinned to the start, so the last segment cuts straight past the sample at 1/14.

I treat both as one problem, because the promise being broken is the same: two lines on one shared arc between the two cities. The cleanest way to keep that promise for the sampling is to stop computing the incoming line separately. Each point on the curve is evaluated once and stored at index i in the outgoing line and at index 14 - i in the incoming one. Incoming point 1 then holds t = 13/14 and point 13 holds t = 1/14, and the ends agree without any pinning afterwards. Correcting only the numerator to numPoints - 1 - i would also work, but it would evaluate every point twice and leave the pinning as dead weight.

For the stale curve, the simplest alternative is to clear `_spline` at the top of `SetSpline`. That handles a caller who asks for a full redraw, but not one who only repositions icons, and it would make a new curve on every call even when nothing moved. Turning the city fields into properties that reset the cache is another option, but it would catch reassignment and miss movement of the transforms, and it would change how public fields of a MonoBehaviour are stored in the prefab. Remembering the two end positions covers movement, replacement and swapping with one comparison.

So the getter records where the curve's ends were when it built it, in the order city then other city, and builds again only if either has changed. The order matters, because it is what makes a swap count as a change. Unity's Vector3 inequality ignores differences of around a hundred-thousandth of a unit, which suits this use. The comparison is always against the recorded ends and not the previous reading, so slow drift still adds up until it triggers a rebuild.

Rebuilding in the getter alone would create a new mismatch. `SetTradeSpritePosition` works out icon progress and is called by DrawTradeRelationsLine after `SetSpline`, but it can also be called by itself. If the getter handed out a fresh curve there, the icons would jump to the new arc while both line renderers kept their old points. The component therefore remembers which curve the lines were last drawn along, and repositioning the icons redraws the lines first when the current curve is a different one.

That redraw happens only if the lines have been drawn before. Someone who positions icons without ever calling `SetSpline` gets no lines today, and I do not want that call to begin drawing them. The same check also rules out a null curve, because once a curve has been drawn the getter always has one to return.

Missing cities need some care. If either field is unset or its city has been destroyed, the getter must not touch the transform, so the two city checks come before the comparison. In that state it returns whatever it has, which is null before the first build and the last curve afterwards, exactly as now. Within `SetSpline` I read the property once into a local, so that both trade sprites and all 15 samples come from the same curve and the positions are not compared for every point.

None of this makes the lines follow a moving city frame by frame. The arc is checked when something asks for it, which means at the next `SetSpline` or `SetTradeSpritePosition`. I think that is the right limit, since the component is driven by calls from outside and a check every frame would cost something for every connection on the map while cities probably move rarely, if at all.

A test should pin down four things. After `SetSpline`, incoming point i equals outgoing point 14 - i for every i, and incoming points 0 and 1 differ. With unmoved cities, reading `spline` twice returns the same object. After one city moves, or the two are swapped, `SetSpline` puts the ends of the outgoing line at the current positions. And after a move, `SetTradeSpritePosition` alone brings lines that were already drawn onto the new arc, while lines that were never drawn stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws a trade connection between two cities as two opposing line renderers that follow one
  * shared Bezier arc, with resource icons placed along it. The arc is built lazily from both
- * cities' positions and then cached. DrawTradeRelationsLine fills city, otherCity and the two
+ * cities' positions and cached until either end changes place. SetTradeSpritePosition redraws
+ * lines that were drawn along an outdated arc, so lines and icons stay together.
+ * DrawTradeRelationsLine fills city, otherCity and the two
  * resource lists, then calls SetSpline. It then calls SetTradeSprites and SetTradeSpritePosition,
  * which rebuild the active icon lists from the full resource lists on every call.
  */
@@ -17,6 +19,12 @@
     Material mat;
 
     [System.NonSerialized] BezierSpline _spline;
+    // Where city and otherCity stood when _spline was built.
+    [System.NonSerialized] Vector3 splineStart;
+    [System.NonSerialized] Vector3 splineEnd;
+    // The curve both lines were last drawn along, or null if SetSpline has not run yet.
+    [System.NonSerialized] BezierSpline drawnSpline;
+
     const int numPoints = 15;
 
     public TradeSprite outGoingTradeSprite;
@@ -54,9 +62,10 @@
     {
         get
         {
-            // The curve is built only once, when both cities are set. Moving either city later
-            // does not reshape the cached curve.
-            if (_spline == null && city && otherCity)
+            // The curve is built on first use, when both cities are set, and is kept for as long
+            // as both of its ends stay in place. While a city is missing, the last curve is
+            // returned as it is.
+            if (city && otherCity && (_spline == null || EndsHaveMoved()))
             {
                 Vector3 me = new Vector3(city.transform.position.x, city.transform.position.y, city.transform.position.z);
                 Vector3 other = new Vector3(otherCity.transform.position.x, otherCity.transform.position.y, otherCity.transform.position.z);
@@ -71,11 +80,24 @@
 
                 _spline.positions[1].y += height;
                 _spline.positions[2].y += height;
+
+                // Remembered in this order, so that swapping the two cities counts as a change.
+                splineStart = me;
+                splineEnd = other;
             }
             return _spline;
         }
     }
 
+    /// <summary>
+    /// True when the cached curve no longer runs from city to otherCity, because a city moved,
+    /// was replaced by one elsewhere, or the two were swapped. Both cities must be set.
+    /// </summary>
+    bool EndsHaveMoved()
+    {
+        return city.transform.position != splineStart || otherCity.transform.position != splineEnd;
+    }
+
     bool isXDistanceGreater(Vector3 one, Vector3 two)
     {
         return true;
@@ -83,27 +105,26 @@
 
     public void SetSpline()
     {
-        inComingTradeSprite.spline = spline;
-        outGoingTradeSprite.spline = spline;
+        // Read once, so that both lines and both trade sprites use the same curve.
+        BezierSpline curve = spline;
+        drawnSpline = curve;
+
+        inComingTradeSprite.spline = curve;
+        outGoingTradeSprite.spline = curve;
 
         outgoingLine.positionCount = numPoints;
         inComingLine.positionCount = numPoints;
 
         for (int i = 0; i < numPoints; i++)
         {
-            // Outgoing samples run from t = 0 to 1 in steps of 1/14. Incoming samples use t = (15
-            // - i) / 14, counting down from 15/14 to 1/14, so that line runs backward.
-            Vector3 pos1 = spline.GetPoint(i / ((float)numPoints - 1));
-            Vector3 pos2 = spline.GetPoint((numPoints - i) / ((float)numPoints - 1));
-
-            outgoingLine.SetPosition(i, new Vector3(pos1.x, pos1.y, pos1.z));
-            inComingLine.SetPosition(i, new Vector3(pos2.x, pos2.y, pos2.z));
-        }
-
-        // Pins the incoming line's ends to the outgoing line's last and first points, so both
-        // lines share the same endpoints in opposite directions.
-        inComingLine.SetPosition(0, outgoingLine.GetPosition(outgoingLine.positionCount - 1));
-        inComingLine.SetPosition(inComingLine.positionCount - 1, outgoingLine.GetPosition(0));
+            // Samples run from t = 0 to 1 in steps of 1/14. The incoming line takes the same
+            // points counted from its last index, so both lines share every point and run in
+            // opposite directions.
+            Vector3 point = curve.GetPoint(i / ((float)numPoints - 1));
+
+            outgoingLine.SetPosition(i, point);
+            inComingLine.SetPosition(numPoints - 1 - i, point);
+        }
 
         // Scales the arrow texture inversely to line width. For example, a width multiplier of 0.5
         // gives an x scale of 2.
@@ -215,6 +236,14 @@
     
     public void SetTradeSpritePosition(int positionOfSprite)
     {
+        // The icons below are placed on the current curve. Lines that were drawn along an older
+        // one are redrawn first, so the icons do not leave them behind. Lines that were never
+        // drawn are left alone.
+        if (drawnSpline != null && drawnSpline != spline)
+        {
+            SetSpline();
+        }
+
         for (int i = 0; i < activeIncomingIcons.Count; i++)
         {
             // Incoming icons start at 0.6 and step 1/15 toward the far end. Outgoing icons start
